When the role list is reloaded and comes back empty, the page keeps acting on the role it had before. This happens after deleting the last role of a type, or after a reload that finds no roles. The menu tree still shows that role's ticks. Pressing save then writes those rights back under the id of a role that is no longer listed, or has just been deleted.

An empty role list should leave no role selected and no rights loaded. The menu tree should then come up with nothing ticked, and save should have nothing to act on.

Both GetRole overloads do the same thing. They clear rootRole.children and fetch roles, either all of them or those of one type. When at least one role comes back, the first one is ticked, stored in selectRole and has its rights loaded through GetRoleRight. When the fetch returns no roles, the loop never runs. Nothing touches selectRole or listRoleRights, so both still hold whatever the previous load left there. The summary on GetRole states this outright, so it is deliberate bookkeeping rather than an accident of ordering. It is still the wrong behaviour for this page.

The callers follow GetRole with GetMenu(root, "0"). GetMenu ticks every menu item whose MenuCode appears in listRoleRights. saveDate acts whenever selectRole is not null. With stale state, an empty role list produces a tree that shows the old role's rights, with no role in the list to explain them. A save then sends the ticked codes to RRB.InsRoleRights under the stale selectRole.Id.

The clearest way to hit this is deleting the last role. btn_detRole_Click reloads through GetRole(isTypes) only after RB.DelRoleData succeeds, so the role whose id is still in selectRole is exactly the one just removed. Take a type with the single role 1005, holding menu codes 01 and 0101. Today, deleting it empties the list, but selectRole.Id stays "1005" and listRoleRights still holds 01 and 0101. GetMenu ticks both, and a save would insert rights for the deleted 1005. After the fix, selectRole is null and listRoleRights is empty. GetMenu sees Count equal to 0, skips the lookup and ticks nothing. saveDate's null check makes save a no-op. check_Click also finds no ticked role and a null selectRole, so it does nothing.

The fix is to forget the previous selection at the start of each rebuild. Right after rootRole.children.Clear(), both overloads will set selectRole to null and replace listRoleRights with a fresh empty list. When roles exist, the first one sets both again, exactly as today, so the normal path is unchanged. Resetting at the top rather than in an else branch has a second benefit. If the fetch throws, the swallowing catch now leaves a clean, empty state instead of the previous role's leftovers. The list is cleared in the same spot already, so the role tree and the selection stay consistent.

I considered checking in btn_detRole_Click and btn_reloadRole_Click whether the list came back empty and clearing the state there. That would duplicate the logic at each caller. It is safer for the method that owns the selection to reset it.

For listRoleRights I assign a new list instead of calling Clear. GetRoleRight already replaces the reference with whatever RRB.GetRoleRights returns. Clear would mutate that returned object, and it would throw if the previous fetch had left a null there. A new instance avoids both problems.

Several comments become false or incomplete and need mending. The GetRole summary must say that an empty list leaves nothing selected and no rights. The field comments on selectRole and listRoleRights must say they are reset on every rebuild. The note in btn_detRole_Click must say the menu tree comes up with no ticks when the deleted role was the last one. GetRole(string) still "works like GetRole()", so its summary can stay. GetMenu needs no change, since it already handles an empty rights list by skipping the lookup.

A test should load a page whose role fetch returns one role with some rights, then make the fetch return nothing and reload. It should assert that selectRole is null, listRoleRights is empty, no menu item is ticked, and save does not call InsRoleRights. A second case should confirm the unchanged path: with roles present, the first role is still ticked and its rights still tick the menu tree.

@@ -70,26 +70,31 @@
         TreeItemQX rootRole = new TreeItemQX();
         List<ModMenu> ListMenu = new List<ModMenu>();
         /// <summary>
-        /// Rights of the selected role; replaced by GetRoleRight and read by GetMenu to decide
-        /// which menu items start ticked.
+        /// Rights of the selected role; replaced by GetRoleRight, emptied whenever the role list is
+        /// rebuilt, and read by GetMenu to decide which menu items start ticked.
         /// </summary>
         List<RoleRights> listRoleRights = new List<RoleRights>();
         /// <summary>
-        /// Role whose rights are shown and saved; null until a role list with at least one role has
-        /// been loaded.
+        /// Role whose rights are shown and saved; reset to null whenever the role list is rebuilt
+        /// and set again only when that list holds at least one role.
         /// </summary>
         TreeItemQX selectRole = null;
 
         /// <summary>
         /// Rebuilds the role list from all roles and ticks only the first one, making it selectRole
-        /// and loading its rights. With no roles the list ends up empty, while selectRole and
-        /// listRoleRights keep their previous values.
+        /// and loading its rights. With no roles (or when loading fails) the list ends up empty,
+        /// selectRole is null and listRoleRights is empty, so the menu tree shows no ticks and
+        /// saving does nothing.
         /// </summary>
         public void GetRole()
         {
             try
             {
                 rootRole.children.Clear();
+                // Forget the previous role before loading, so an empty result does not leave its
+                // selection and rights behind.
+                selectRole = null;
+                listRoleRights = new List<RoleRights>();
                 List<Role> lstRole = RB.GetRoleList();
                 bool roleChecked = false;
                 if (lstRole.Count > 0)
@@ -126,6 +131,10 @@
             try
             {
                 rootRole.children.Clear();
+                // Forget the previous role before loading, so an empty result does not leave its
+                // selection and rights behind.
+                selectRole = null;
+                listRoleRights = new List<RoleRights>();
                 List<Role> lstRole = RB.GetRoleTypeList(isType);
                 bool roleChecked = false;
                 if (lstRole.Count > 0)
@@ -253,7 +262,8 @@
                             msg.ShowDialog();
                             // The page is reloaded only after a successful delete, so a failed
                             // delete keeps the current list; the menu tree then shows the newly
-                            // selected role's rights.
+                            // selected role's rights, or no ticks at all when the deleted role
+                            // was the last one, since no role is then selected.
                             GetRole(isTypes);
                             GetMenu(root, "0");
                         }
